When the station leaves MarketManager mode while a big item is being hovered, the hover visitor never hears that the hover ended, so hover feedback can stay stuck on the item. A hover whose start was delivered should always have its end delivered too.

HoverStart and HoverEnd each check the station mode at the moment they are called. If a Station exists and its mode is not MarketManager, the call returns without reaching the visitor. That is sensible for the start, but the end is judged by the mode at the end, not by whether the visitor was ever told of a start. The two answers can differ, because the mode can change between the calls.

Take an item hovered in MarketManager mode. HoverStart passes the check and the visitor gets it. The station then switches to another mode and the pointer leaves: HoverEnd sees a mode other than MarketManager and returns, so the visitor holds an open hover. Whatever it set up at the start, probably a highlight, is not undone. With the start remembered, the same HoverEnd goes through and clears the memory. If the whole hover happens in another mode, nothing is remembered and both calls are still dropped, as now.

Removing the check from HoverEnd would be shorter, but the visitor would then receive ends for hovers that were deliberately suppressed. I also considered forwarding an end only when a start is remembered. That would newly drop ends that get through today with no Station or in MarketManager mode, for instance a second end when two visitors hover the same item. So the remembered start only lifts the mode restriction; it never adds one. A single flag covers one hover at a time, and overlapping hovers across a mode change still get only the first end, which is more than they get today.

Hover keeps forwarding unconditionally. The comments need to follow, since the controller now stores more than IsDragged and the end no longer depends on the mode alone. A test should pin down start in MarketManager then end in another mode, a hover entirely in another mode, and a second end after the mode change, which must be dropped.

@@ -2,7 +2,7 @@
  * Connects a BigItem model and its view to the input system. Initialization registers colliders
  * and a localized tooltip. Each interface method forwards to the visitor it is given and passes
  * this controller as the target. Position and direction are read from and written to the model
- * directly, so only IsDragged is stored here.
+ * directly, so only IsDragged and whether a forwarded hover is still open are stored here.
  */
 using System;
 using UnityEngine;
@@ -74,23 +74,32 @@
     #endregion
 
     #region Interface: IHoverable.
+    // True from a forwarded HoverStart until the next forwarded HoverEnd.
+    private bool _hoverStarted;
+
     /// <summary>
-    /// HoverStart and HoverEnd reach the visitor only when there is no Station or the Station is in
-    /// MarketManager mode. In any other mode they are dropped, while Hover itself always forwards.
+    /// HoverStart reaches the visitor only when there is no Station or the Station is in
+    /// MarketManager mode. In any other mode it is dropped, while Hover itself always forwards.
     /// </summary>
     public void HoverStart(IHoverVisitor visitor){
         if (Station.Instance != null && Station.Instance.StationMode != EStationMode.MarketManager){
             return;
         }
+        _hoverStarted = true;
         visitor.HoverStart(this);
     }
     public void Hover(IHoverVisitor visitor, InputOptions options){
         visitor.Hover(this);
     }
+    /// <summary>
+    /// Follows the same mode rule as HoverStart, except that a hover whose start was forwarded is
+    /// also ended when the Station has changed its mode in the meantime.
+    /// </summary>
     public void HoverEnd(IHoverVisitor visitor){
-        if (Station.Instance != null && Station.Instance.StationMode != EStationMode.MarketManager){
+        if (!_hoverStarted && Station.Instance != null && Station.Instance.StationMode != EStationMode.MarketManager){
             return;
         }
+        _hoverStarted = false;
         visitor.HoverEnd(this);
     }
     #endregion
